Saving a member VIP item with no area or no car type still goes through, so an existing item is replaced and gets a setting row for a blank choice. Such a save should be refused with a message, leaving the stored item untouched.

On submit the amount is the only thing that is checked. The names in hfArea and hfCar are turned into ids only after the item has been deleted and re-added, and nobody looks at whether any ids came back. Splitting an empty string still yields one empty element, so the loop runs once and a setting row is added for a blank area. The page then ends up with an item that probably applies nowhere, while the earlier rows are already gone.

The check has to sit ahead of the delete, next to the amount check, because refusing later would leave the item half replaced. I could test the hidden fields directly, but a name that resolves to no id would slip past that. The loop works on the ids, so I move both lookups up and test their results. The refusal uses JscriptMsg with an empty second argument and a return, the same way the amount refusal does. One message covering both choices is enough, since both are needed to form a pair.

Take hfArea and hfCar both empty, with lookups that return nothing. Today the area string splits into one empty element and a row is added for it; with the check, 请选择城市和车型! is shown and nothing is deleted or added. If the lookups give "a,b," and "c,", both strings are non-empty after the trim, the area split still gives a and b, and the save carries on as now. A string holding only a comma trims to empty and is refused too. An existing test saves with two areas and two car types and expects the success message, which must keep passing provided those names resolve.

The lookups only translate names, so running them before the item is written should probably make no difference, though that is worth confirming in the services. If some names resolve and others do not, the save still proceeds with whatever ids came back; I leave that alone. The opening description gives the order of the steps and has to follow the new one, and the remark about an empty string giving one element no longer applies at the split. Tests should pin down a missing area and a missing car type separately, each on an existing item, checking both the message and that the item and its rows are unchanged.

@@ -3,8 +3,8 @@
  * pair. Page_Load reads the item id from the query string and loads the active areas and car types
  * on every request. On the first request with action=edit, show fills the form, and puts the
  * item's area and car-type ids and names into the hidden fields. SaveUserVIPSettingItem later
- * reads those hidden fields. On submit it checks the amount, deletes and re-adds the item, turns
- * the area and car-type names in the hidden fields back into ids, and adds one setting row for
+ * reads those hidden fields. On submit it checks the amount, turns the area and car-type names in
+ * the hidden fields back into ids, deletes and re-adds the item, and adds one setting row for
  * each pair.
  */
 using RENVENIX.Common;
@@ -145,6 +145,18 @@
                 JscriptMsg("请输入正确的金额!", "");
                 return;
             }
+            var areaIdstring = string.Empty;
+            var carIdstring = string.Empty;
+            // Ids are looked up again from the names in hfArea and hfCar, not read from hfId or
+            // hfCarId. Without at least one of each there is no pair to save, so stop here, before
+            // the stored item is deleted.
+            new AreaService().GetAreaIdByName(hfArea.Value, ref areaIdstring);
+            new CarTypeDictionaryService().GetCarTypeIdByName(hfCar.Value, ref carIdstring);
+            if (areaIdstring.TrimEnd(',').Length == 0 || carIdstring.TrimEnd(',').Length == 0)
+            {
+                JscriptMsg("请选择城市和车型!", "");
+                return;
+            }
             // A missing setting row is not an error: an empty row is created.
             var model = new UserVIPSettingService().GetModelById(id);
             if (model == null)
@@ -171,14 +183,7 @@
             newModel.remorks = txtamount.Text;
             //保存item
             new UserVIPItemSettingService().Add(newModel);
-            var areaIdstring = string.Empty;
-            var carIdstring = string.Empty;
-            // Ids are looked up again from the names in hfArea and hfCar, not read from hfId or
-            // hfCarId.
-            new AreaService().GetAreaIdByName(hfArea.Value, ref areaIdstring);
-            new CarTypeDictionaryService().GetCarTypeIdByName(hfCar.Value, ref carIdstring);
-            // The trailing comma is trimmed before the split, so "a,b," gives two ids. An empty
-            // string still gives one empty element, so the loop runs once.
+            // The trailing comma is trimmed before the split, so "a,b," gives two ids.
             string[] arrararr = areaIdstring.TrimEnd(',').Split(',');
             // Every area is paired with every car type. For example, 2 areas and 3 car types lead
             // to 6 Add calls, all with the same status and amount.
